Collecting a secret gift that holds both credits and power-ups does not finish as one sequence. Each count-down finishes on its own. Each one posts its own "UpdatePlayerStats" notification, plays back its stat view and hides the window, so everything happens twice.

A gift with nothing to count never closes the window. Closing the window partway through leaves timers and stat views in an odd state. A second collect request during the animation is not refused. The pauses are also fixed in code.

The collect should run as one sequence with one stat update and one close. Its two pauses should be adjustable in the editor.

Right now each call to `CollectEffect` gives its `TweenPosition` to its own Go tween. That tween's `onComplete` calls `OnCompleteCollectEffect(tpos)`. That method posts "UpdatePlayerStats" and starts `waitForTimeout(tpos, 1.5f)`. The coroutine waits a hardcoded `1.0f`, plays that single tween back with `Play(false)`, waits the given seconds and then calls `NGUITools.SetActive(this.gameObject, false)`. The comment in `OnCompleteCollectEffect` already admits the flaw: with both rewards present, the whole tail runs once per effect.

Take a gift of 2,500 credits and 5 power-ups. That gives two `CollectEffect` calls, two count-downs and two completions. Under the present code the game sends "UpdatePlayerStats" twice and starts two coroutines. Each coroutine plays back only its own stat view, and the first one to finish hides the window. That hide deactivates the object, which stops the second coroutine before its own hide. Both tweens share the same delay and duration, so the double run goes mostly unseen. It is still wrong, and anything that listens for the stat notification does its work twice.

The cause is that the effects share no state. Nothing counts how many count-downs are still running, and nothing knows which stat views were pushed out. I want the class to track one collect as one run. That means a count of effects that have started but not finished, and a list of the stat-view tweens played forward. Only the completion that brings the count to zero posts the notification and starts the single coroutine. That coroutine then plays back every tween in the list and hides the window once.

I could keep the per-effect coroutines and just stop the notification after the first call. That would still give two hides and two separate playbacks, and the tail would still be decided by whichever effect ends first. Counting the effects down to the last one is the simplest model that fits both the one-reward case and the two-reward case.

The zero case is a real gap. If both `Economy.totalSecretGiftCredit` and `Economy.totalSecretGiftPowerUp` are zero when `CollectRewards` runs, no effect starts. The tracker map stays empty and is skipped, the game saves, and nothing ever closes the window. With the effect counter in place the fix is simple. After saving, if no effect started, the method ends the run and hides the window at once. A caller would notice this: collecting an empty gift now closes the popup instead of leaving it open.

A repeated request is the next problem. `CollectRewards` is private and is probably driven by a button message. Today a second press during the animation finds the totals already cleared, so it grants nothing, but it still saves. I want a flag that marks a collect as running, from entry into `CollectRewards` until the window hides. While it is set, further requests return at once. That keeps the count and the list of stat views from being disturbed partway through.

Closing the window partway through is the hardest case. If the popup is hidden while a count-down runs, the Go tween most likely keeps running, because Go drives it and not this component. Its `onComplete` would then call `StartCoroutine` on an inactive object. Unity refuses to start a coroutine on an inactive object. A coroutine that is already waiting also stops when the object goes inactive. Either way the stat views stay out of place.

I plan to add an `OnDisable`. It stops all coroutines and, if a collect was running, calls the existing `ResetTweenPos`. That method is currently unused and does exactly this job: it disables both stat-view tweens and puts them back at their `from` positions. Then it clears the run state.

A late completion still has to be ignored, including one that arrives after the window has been shown again. For that I keep a run counter that goes up every time the state is reset. `CollectEffect` captures the counter's value. Both the update and completion callbacks compare it with the current value and do nothing when it differs. This handles the stale callback without reaching for Go's tween-killing API, which the file does not call anywhere today.

The normal end must not trigger that reset. `waitForTimeout` hides the window itself, and `OnDisable` will run when it does. So the coroutine clears the running flag just before the `SetActive` call. `OnDisable` then sees that no collect is running and leaves the reverse tweens alone. The empty-gift path clears the flag before hiding for the same reason.

The two waits become serialized fields, `statViewHoldSeconds` and `hideDelaySeconds`, with defaults of `1.0f` and `1.5f`. These are the values the code uses today, so existing scenes keep their timing. The "hardcoded for the time being" note goes away along with the `tpos` and `seconds` parameters of the coroutine. Those parameters made no sense for a coroutine that has to play back every stat view that moved.

`OnEnable` also resets the run state before filling the labels. That way a window shown again always starts with no pending effects, an empty list and the flag cleared, even if the disable path never ran. The reset touches only plain fields, never the tweens. So a test that builds the window with only the labels, grid and currency objects wired still gets "+ 2,500" and "+ 5" exactly as today. Disabling such a window calls `ResetTweenPos` only when a collect was running, so a window that was never collected never touches the tween fields.

The header comment says that a stat update is posted "when a count ends". The comment on `waitForTimeout` describes the fixed one-second wait. Both stop being true and need new wording, and the comment in `OnCompleteCollectEffect` about the double run goes away. `CollectRewards` keeps its order: grant, effect, tracker map, cleanup, save. So its comment about the totals feeding the grant and the tracker before they are zeroed stays accurate.

A test should pin down several things. With credits and power-ups both positive, "UpdatePlayerStats" is posted exactly once, and the window hides once after both stat views are played back. With both totals zero, calling `CollectRewards` saves and hides the window right away. A second `CollectRewards` during the animation neither saves again nor adds effects. Disabling the window partway through puts both stat views back at their `from` positions, and a completion that arrives afterwards posts nothing. Showing the window again after that still fills the labels as before.

@@ -3,8 +3,10 @@
  * shows only the credit and power-up entries above zero. CollectRewards grants those amounts to
  * the player, records them for stat tracking, clears the Economy totals and saves. For each amount
  * it plays a stat-view tween and a property tween that counts the label down to zero while
- * emitting particles. When a count ends, a stat update is posted, and after further delays the
- * stat tween plays back and this window is hidden.
+ * emitting particles. When the last count of a collect ends, a single stat update is posted, and
+ * after further delays every stat tween that was played plays back and this window is hidden once.
+ * A collect with nothing to grant hides the window at once; closing the window mid-collect stops
+ * the sequence and puts the stat views back.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,39 @@
     public int creditAnimValue { get; set; }
     public int powerUpAnimValue { get; set; }
 
+	/// <summary>
+	/// Seconds the stat views stay out after the last count ends, before they play back.
+	/// </summary>
+	[SerializeField]
+	private float statViewHoldSeconds = 1.0f;
+	
+	/// <summary>
+	/// Seconds between the stat views starting to play back and the window being hidden.
+	/// </summary>
+	[SerializeField]
+	private float hideDelaySeconds = 1.5f;
+	
+	/// <summary>
+	/// True from the start of CollectRewards until the window hides; further collect requests are
+	/// ignored meanwhile.
+	/// </summary>
+	private bool isCollecting;
+	
+	/// <summary>
+	/// Count-down effects of the current collect that have not completed yet.
+	/// </summary>
+	private int pendingEffects;
+	
+	/// <summary>
+	/// Raised on every reset so tween callbacks left over from an earlier collect are ignored.
+	/// </summary>
+	private int collectRun;
+	
+	/// <summary>
+	/// Stat-view tweens played forward during the current collect, played back together at the end.
+	/// </summary>
+	private System.Collections.Generic.List<TweenPosition> playedStatViews = new System.Collections.Generic.List<TweenPosition>(2);
+
     /// <summary>
     /// Each position tween's object must also carry a CurrencyStatView.
     /// </summary>
@@ -50,6 +85,8 @@
 
     private void OnEnable()
     {
+		ResetCollectState();
+		
         levelLabel.text = Economy.receivedSecretGiftLevel.ToString();
 		
 		// Both entries are hidden first, so a zero reward stays hidden when the window is shown
@@ -85,6 +122,28 @@
     {
         if (creditsGO) { creditsGO.SetActive(false); }
         if (powerUpsGO) { powerUpsGO.SetActive(false); }
+    }
+
+    /// <summary>
+    /// Closing the window mid-collect would leave the stat views out and the hide pending; the
+    /// sequence is stopped and the stat views put back so the next showing starts clean.
+    /// </summary>
+    private void OnDisable()
+    {
+		StopAllCoroutines();
+		if (isCollecting)
+		{
+			ResetTweenPos();
+		}
+		ResetCollectState();
+    }
+
+    private void ResetCollectState()
+    {
+		isCollecting = false;
+		pendingEffects = 0;
+		collectRun++;
+		playedStatViews.Clear();
     }
 	
 
@@ -94,6 +153,12 @@
     /// </summary>
     private void CollectRewards()
     {
+		if (isCollecting)
+		{
+			return;
+		}
+		isCollecting = true;
+		
 		if (Economy.totalSecretGiftCredit > 0)
 		{
     	    App.Player.AddCredits(Economy.totalSecretGiftCredit, false);
@@ -139,24 +204,39 @@
 		//save state
         App.Player.SaveState();
 		
-    }
-	
-	/// <summary>
-	/// The first wait is always one second whatever seconds is; Play(false) runs the stat-view
-	/// tween backwards before the window is hidden.
-	/// </summary>
-	private IEnumerator waitForTimeout(TweenPosition tpos, float seconds)
-	{
-		yield return new WaitForSeconds(1.0f); //hardcoded for the time being
-		tpos.Play(false);
-		
-		yield return new WaitForSeconds(seconds);
+		// Nothing is counted down, so no effect will close the window; close it here.
+		if (pendingEffects == 0)
+		{
+			isCollecting = false;
+			NGUITools.SetActive(this.gameObject, false);
+		}
+		
+    }
+	
+	/// <summary>
+	/// Holds the stat views for statViewHoldSeconds, runs every stat-view tween of this collect
+	/// backwards with Play(false), then hides the window after hideDelaySeconds. The collect ends
+	/// before the hide so OnDisable leaves the playback alone.
+	/// </summary>
+	private IEnumerator waitForTimeout()
+	{
+		yield return new WaitForSeconds(statViewHoldSeconds);
+		foreach (TweenPosition tpos in playedStatViews)
+		{
+			tpos.Play(false);
+		}
+		
+		yield return new WaitForSeconds(hideDelaySeconds);
+		isCollecting = false;
 		NGUITools.SetActive(this.gameObject, false);
 	}
 	
 	private void CollectEffect(TweenPosition tpos, ParticleSystem system, int amount, UILabel label)
 	{
 		tpos.Play(true);
+		playedStatViews.Add(tpos);
+		pendingEffects++;
+		int run = collectRun;
 		// Credits and power-ups each count down their own value.
 		bool isCredit = label == giftCreditLabel;
 		// The chosen property starts at the full amount, and the tween brings it to 0 over 0.5
@@ -170,11 +250,12 @@
 		  .setDelay(1.0f)
 		  .onUpdate(delegate(AbstractGoTween animUpdate)
 		  {
+				if (run != collectRun) return;
 				EmitCoin(system, isCredit ? creditAnimValue : powerUpAnimValue, label);
 			})
 		  .onComplete(delegate(AbstractGoTween animComplete) 
 		  {
-		  		OnCompleteCollectEffect(tpos);
+		  		OnCompleteCollectEffect(run);
 			});
 
 		// let's go
@@ -189,13 +270,23 @@
 		label.text = val.ToString();
 	}
 	
-	private void OnCompleteCollectEffect(TweenPosition tpos)
-	{
+	private void OnCompleteCollectEffect(int run)
+	{
+		// A count that outlives its collect (the window was closed meanwhile) is ignored.
+		if (run != collectRun || !isCollecting)
+		{
+			return;
+		}
+		
+		pendingEffects--;
+		if (pendingEffects > 0)
+		{
+			return;
+		}
+	
+		// Only the last count to end posts the stat update and schedules the single playback and hide.
 		NotificationCenter.DefaultCenter.PostNotification( this, "UpdatePlayerStats");
-	
-		// When both rewards are collected this runs once per effect, each scheduling its own
-		// playback and hide.
-		StartCoroutine( waitForTimeout( tpos, 1.5f ) );
+		StartCoroutine( waitForTimeout() );
 	}
 
 
